When a user enters a new deal, the dialog does not say which ordinal number the deal is going to get, although existing deals show theirs. Please show the number the sales file would hand out next, clearly marked as not final because someone else may save first. Once the deal is saved, the dialog should show the number it really received. Existing deals must look as they do now.

The ordinal label is filled in the branch of Load that also fills the todo, event and status tables, which is the branch for a deal that already exists. A new deal does not pass through it, so its label probably keeps whatever text the designer gave it. The status label just below is set for both cases, and its comment even says what a new row shows. The ordinal label is the one that leaves the user guessing, although the file row read during Load carries CurrentCounter, the number the next deal takes.

I want one small method that decides what the label says, called at the end of Load for both kinds of deal and again after a successful save. It looks at the state of the Sales row: a row still in the Added state has no number of its own, so the label shows the file's CurrentCounter in brackets; any other row shows its OrdinalNumber plainly. Writing the forecast into OrdinalNumber itself would be shorter, but then the row would hold a number that nobody has reserved. Reserving the counter when the dialog opens would make the forecast firm, but every cancelled dialog would leave a gap in the series.

The forecast can be wrong, and that is why it needs the brackets. UpdateAll reads the file row again inside the transaction precisely because the counter may have moved since Load. Take a file whose CurrentCounter is 7. Today a new deal shows no 7 anywhere in this label; with the method it opens with "(7)". If a colleague saves first, the counter read at save time is 8, and the label then turns to "8" without brackets. An existing deal with OrdinalNumber 5 shows "5" today and still shows "5" afterwards, since a row loaded from the database is not in the Added state.

The refresh after saving belongs behind the finally block, not inside the try. There the connection is closed already, and a problem with a label can no longer land in the error handling of the transaction. When the save fails, the exception leaves UpdateAll before that point, so the label keeps its bracketed forecast, which is right for a deal that is still not stored. The refresh relies on the row having been accepted by then, which a successful save probably guarantees. The comment beside the re-read should also say that the number from Load is now on screen as a provisional one.

A test should open a new deal on a file with a known counter and expect the bracketed number, then move the counter before saving and expect the label to match the stored ordinal. A second case should open an existing deal and expect its plain number. The constructor and Id, which the sales browser and the tests use, are not involved.

@@ -101,12 +101,12 @@
                 salesTodoTableAdapter.Fill(salesDialogDataSet.SalesTodo, mSalesId);
                 salesEventTableAdapter.Fill(salesDialogDataSet.SalesEvent, mSalesId);
                 salesStatusTableAdapter.Fill(salesDialogDataSet.SalesStatus, mSalesId);
-                ordinalTextLabel.Text = sRow.OrdinalNumber.ToString();
             }
 
             // StatusId is used directly as an index into the status names, so a new row shows
             // entry 0.
             statusTextLabel.Text = SalesEnums.Status.Names[sRow.StatusId].ToString();
+            ShowOrdinal();
             
         }
         private void SalesDialog_Shown(object sender, EventArgs e)
@@ -165,7 +165,8 @@
                 if (IsNewRec)
                 {
                     // The file row is re-read inside the transaction so the counter is current
-                    // rather than the one read in Load. Example: CurrentCounter 7, Digits 4,
+                    // rather than the one read in Load, which ShowOrdinal presents as provisional.
+                    // Example: CurrentCounter 7, Digits 4,
                     // VoucherSign "S", YearNum 24 gives ordinal 7 and voucher "S-0007/24".
                     salesFileTableAdapter.Fill(salesDialogDataSet.SalesFile, mFileId);
                     fileRow = salesDialogDataSet.SalesFile.Rows[0] as SalesDialogDataSet.SalesFileRow;
@@ -208,6 +209,26 @@
             {
                 fConn.Close();
             }
+
+            // Reached only after a successful save, so the final number replaces the forecast.
+            ShowOrdinal();
+        }
+
+        /// <summary>
+        /// Shows the ordinal number of the Sales row. A row that is not inserted yet has none, so
+        /// the next number of the file is shown in brackets instead. That is only a forecast:
+        /// another user may save first, and UpdateAll assigns the number that counts.
+        /// </summary>
+        private void ShowOrdinal()
+        {
+            if (sRow.RowState == System.Data.DataRowState.Added)
+            {
+                ordinalTextLabel.Text = "(" + fileRow.CurrentCounter.ToString() + ")";
+            }
+            else
+            {
+                ordinalTextLabel.Text = sRow.OrdinalNumber.ToString();
+            }
         }
 
         protected override void RejectChanges()
